On the story result popup, touching Retry, Exit or Next commits the choice as soon as the finger or mouse button goes down. A player who touches the wrong one cannot take it back, and the result is gone. We want ordinary button behaviour: a press lights the button, sliding away unlights it, sliding back lights it again, and only releasing on it makes the choice, with the sound and effect at that moment. Letting go elsewhere leaves the popup open for another try. Slight finger drift past the edge should still count, and chapter scripts must keep receiving the same choice values.

Update today looks at a single event, Input.GetMouseButtonDown(0). If the pointer is inside rcExit, rcRetry or rcNext at that instant, the matching isActive flag goes up, effStartTime takes the current time and the button sound plays. From then on the guard at the top returns early, because it tests all three flags. Nothing ever asks where the pointer goes next or when it is released, so the touch itself is the decision.

That is harsh for this popup in particular. Retry and Exit sit side by side, 7 units apart in the 800-scale layout, and they mean very different things to the story. Someone who lands on Exit while aiming for Retry sees the pressed texture and knows the mistake, but has no way out: the effect runs, HideDlgResult follows, and EXIT is written.

A concrete case makes the gap clear. Take sc800 as 1 and rcBg at the origin, so Retry covers x 57 to 242 and y 568 to 638. The player presses at (150, 600), slides up to (150, 500) and lets go. Under the present lines isActiveRetry is set on the press frame and gi.dlgChoiceNum ends as RETRY. Under the new lines the press is followed, the button goes dark again at (150, 500), the release picks nothing, and the popup waits for another press.

So I need two separate ideas where the code has one. One is the button a press started on, which may still be abandoned; the other is the button actually picked, which is final for this showing. I call them held and chosen, and add isOverHeld for whether the pointer is currently on the held button. The isActive flags conflate picking with pressing, and stretching them to cover both would mean three more booleans beside them.

That is also why I do not keep the three parallel sets of names. Each button is currently spread over a texture pair, a rectangle, a flag, a branch in Update, a branch in the closing code and a branch in the drawing code. Following a press would add another branch per button in several of those. A small private result_button class holding the choice value, both textures and the rectangle lets held and chosen be plain references, and Update and the drawing each treat all buttons alike. The layout numbers and texture names carry over unchanged.

A smaller alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest. It does not give the wanted behaviour. A press that begins on empty popup space and ends on Next would pick Next, and so would the release of a touch made during the fade-in. There would also be no lit button while the finger is down. The press has to begin on the button as well as end on it, so the start must be remembered. GUI.Button is another route, but the drawing here uses plain textures, and the input goes through gi.GetMousePos and the guards in Update, which I want to keep.

Requiring a release brings one new risk: a finger rolls a little as it lifts, and a tap near an edge that works today would fail. I therefore give the held button a margin of 24 units in the 800 scale, multiplied by sc800 like the rest of the layout. A press at (240, 600) that drifts to (250, 602) still picks Retry, because its right edge with the margin is 266. The point (250, 602) lies inside Exit, which starts at 249, but only the held button is consulted after the press begins, so the neighbour never takes it. The initial press still needs the exact rectangle.

Very quick taps need care. On a slow frame Unity can report both the down and the up of one tap in the same Update. If the release were checked only in an else branch of the press, such a tap would leave a stale held button or be lost. I let the code run on from the press check into the release check, so one frame can do both. The opposite case is a release that never arrives, for instance when the application loses focus. If a button is held but GetMouseButton(0) is false and no up event is seen, the press is dropped without picking anything.

The guard at the top keeps its conditions, with chosen != null replacing the three flags, but it now also forgets any held button before returning. If gi.isDlgHold turns on in the middle of a press, a later release must not count as a choice just because the hold has ended by then. A fresh press is needed. The isLoaded test stays first, so gi is still not touched before loading finishes.

HideDlgResult is not only reached from the end of the effect; story_teller calls it as well. If it does so while a finger is down, the popup should fade out with no button lit, so the held press is dropped there too. It leaves chosen alone, because the normal path calls HideDlgResult after a pick and the closing code still needs to know which button that was. ShowDlgResult clears all three pieces of state, as it clears the flags now.

The result side stays compatible. The chapter scripts compare the choice with story_dlg_result.NEXT, RETRY and EXIT, and each button carries exactly one of those. The write still happens when the fade-out reaches zero alpha, next to isShow going false. When nothing is chosen, gi.dlgChoiceNum is left as it is, which matches the present chain of ifs with no final else. The public constants and the overridden methods keep their names and signatures.

Feedback moves in time, and that is deliberate. The pressed texture appears on the press, as now, but follows the pointer until the release and then stays lit for the chosen button. The sound and the expanding effect begin on the release, since they announce a decision. Playing the sound on the press would make an abandoned press sound like a choice. The effect itself keeps using rcEff and effStartTime, so its drawing needs no change, though the comment on effStartTime must speak of the pick rather than the press.

One thing I rely on and should check is that gi.GetMousePos gives a sensible position on frames without a down event. The present code only calls it on the press frame. It probably converts the current mouse position on each call, in which case tracking works directly. If it returned a position stored at the press, the pointer would never appear to leave the button and a slide could not cancel.

A test, or a manual pass in the editor, should pin down a plain tap on each button and the value it yields, press and slide off and release with the popup still open, slide off and back with the release picking the button, and a press that starts outside and ends on a button picking nothing. I would add a release just inside and just outside the margin, a down and up in one frame, gi.isDlgHold raised during a press, and HideDlgResult called during a press. After a cancelled press, a second tap should still work normally, with the sound heard only once.

@@ -2,7 +2,8 @@
  * Shows a result popup with a medal icon, a caption, a reward message and Retry, Exit and Next
  * buttons, then reports the pressed button through gi.dlgChoiceNum. LoadRes must finish first: it
  * loads textures, lays out every rectangle for the screen size and sets isLoaded. ShowDlgResult
- * starts a fade-in, and Update accepts one click only once that fade ends. DrawGUI plays a press
+ * starts a fade-in, and once that fade ends Update follows a press on a button and accepts it only
+ * when it is released there. DrawGUI then plays a press
  * effect whose end calls HideDlgResult, which starts a fade-out. When the fade-out reaches zero
  * alpha, the choice is written and isShow is cleared.
  */
@@ -19,6 +20,34 @@
     public static int NEXT = 1;
     public static int RETRY = 2;
 
+    /// <summary>
+    /// One button of the bottom row: its two textures, its place on the screen and the value that
+    /// gi.dlgChoiceNum gets when the player picks it.
+    /// </summary>
+    private class result_button {
+        public int choice;
+        public Texture2D normal;
+        public Texture2D pressed;
+        public Rect rc;
+        
+        public result_button(int choice, Texture2D normal, Texture2D pressed) {
+            this.choice = choice;
+            this.normal = normal;
+            this.pressed = pressed;
+        }
+        
+        // Used only for a press that began on this button, so the margin may reach over a
+        // neighbouring button without taking presses away from it.
+        public bool ContainsHeld(Vector2 p, float margin) {
+            return p.x >= rc.x - margin && p.x <= rc.x + rc.width + margin
+                && p.y >= rc.y - margin && p.y <= rc.y + rc.height + margin;
+        }
+        
+        public void Draw(bool isPressed) {
+            GUI.DrawTexture(rc, isPressed ? pressed : normal);
+        }
+    }
+
     // UI
     private Texture2D bg;
     private Texture2D black;	
@@ -26,16 +55,11 @@
     private Texture2D title;
     private Texture2D[] ball;
     private Texture2D[] ballTxt;
-    private Texture2D[] btRetry;
-    private Texture2D[] btExit;
-    private Texture2D[] btNext;
+    private result_button[] buttons;
     private Texture2D btEff;
 
     private Rect rcBg;    
     private Rect rcTitle;
-    private Rect rcRetry;
-    private Rect rcExit;
-    private Rect rcNext;
     private Rect rcBall;
     private Rect rcDia;
     private Rect rcBallTxt;
@@ -60,13 +84,28 @@
     private string scene;
     private int winLevel;
     private string rewardMsg;
-    private bool isActiveRetry = false;
-    private bool isActiveExit = false;
-    private bool isActiveNext = false;
+    /// <summary>
+    /// How far, in 800-scale units, the pointer may drift out of a held button and still count as
+    /// on it; holdMargin is the same distance in screen units.
+    /// </summary>
+    private const float HOLD_MARGIN = 24f;
+    private float holdMargin = 0f;
+    /// <summary>
+    /// The button the current press began on, or null while no press is being followed.
+    /// </summary>
+    private result_button held = null;
+    /// <summary>
+    /// True while the pointer is on the held button; only then does a release pick it.
+    /// </summary>
+    private bool isOverHeld = false;
+    /// <summary>
+    /// The button picked in this showing, or null before that; once set, it is final.
+    /// </summary>
+    private result_button chosen = null;
     private Rect rcEff = new Rect();
     /// <summary>
-    /// Stays 0 before any press, holds the press time while the effect runs and becomes -1 after
-    /// it; only positive values draw the effect.
+    /// Stays 0 before any button is picked, holds the time of the pick while the effect runs and
+    /// becomes -1 after it; only positive values draw the effect.
     /// </summary>
     private float effStartTime = 0f;
     
@@ -106,17 +145,17 @@
         title = (Texture2D)ab.Load("story_result_title", typeof(Texture2D)); 
         black = (Texture2D)Resources.Load("gui/black", typeof(Texture2D));
         
-		btRetry = new Texture2D[2]; 
-        btRetry[0] = (Texture2D)ab.Load("Btn_Rematch_no", typeof(Texture2D));
-        btRetry[1] = (Texture2D)ab.Load("Btn_Rematch_pr", typeof(Texture2D));
-        
-		btExit = new Texture2D[2]; 
-        btExit[0] = (Texture2D)ab.Load("Btn_Exit_no", typeof(Texture2D));
-        btExit[1] = (Texture2D)ab.Load("Btn_Exit_pr", typeof(Texture2D));
-        
-		btNext = new Texture2D[2]; 
-        btNext[0] = (Texture2D)ab.Load("Btn_Next_no", typeof(Texture2D));
-        btNext[1] = (Texture2D)ab.Load("Btn_Next_pr", typeof(Texture2D));
+        // Left to right; the rectangles are filled in below with the rest of the layout.
+        buttons = new result_button[3];
+        buttons[0] = new result_button(RETRY,
+            (Texture2D)ab.Load("Btn_Rematch_no", typeof(Texture2D)),
+            (Texture2D)ab.Load("Btn_Rematch_pr", typeof(Texture2D)));
+        buttons[1] = new result_button(EXIT,
+            (Texture2D)ab.Load("Btn_Exit_no", typeof(Texture2D)),
+            (Texture2D)ab.Load("Btn_Exit_pr", typeof(Texture2D)));
+        buttons[2] = new result_button(NEXT,
+            (Texture2D)ab.Load("Btn_Next_no", typeof(Texture2D)),
+            (Texture2D)ab.Load("Btn_Next_pr", typeof(Texture2D)));
         
         btEff = (Texture2D)Resources.Load("gui/Btn_Effect02", typeof(Texture2D));                
         
@@ -140,9 +179,10 @@
         rcReward = new Rect(rcBg.x, rcBg.y + 348*sc800, rcBg.width, 230*sc800);
         // The buttons share one row and size; Retry covers x 57 to 242, Exit 249 to 434 and Next
         // 543 to 728 in 800-scale units, so the button rectangles do not overlap.
-        rcRetry = new Rect(rcBg.x + 57*sc800, rcBg.y + 568*sc800, 185*sc800, 70*sc800);
-        rcExit = new Rect(rcBg.x + 249*sc800, rcBg.y + 568*sc800, 185*sc800, 70*sc800);
-        rcNext = new Rect(rcBg.x + 543*sc800, rcBg.y + 568*sc800, 185*sc800, 70*sc800);
+        float[] btX = new float[] { 57f, 249f, 543f };
+        for(int i = 0; i < buttons.Length; i++)
+            buttons[i].rc = new Rect(rcBg.x + btX[i]*sc800, rcBg.y + 568*sc800, 185*sc800, 70*sc800);
+        holdMargin = HOLD_MARGIN * sc800;
                 
         stM = new GUIStyle();
         stM.alignment = TextAnchor.MiddleCenter;    
@@ -185,15 +225,17 @@
         gi.dlgChoiceNum = 0;
 		gi.isInputAvail = false;
         
-        isActiveRetry = false;
-        isActiveExit = false;
-        isActiveNext = false;	
+        DropHeld();
+        chosen = null;
      }   
      
      public override void HideDlgResult() {
         fadeDir = 2;
         startTime = Time.time;	
         gi.isInputAvail = true;
+        // The popup may be hidden from outside while a finger is still down. chosen is kept,
+        // because the end of the fade-out reports it.
+        DropHeld();
      }
     
      public override bool IsShow() {
@@ -201,35 +243,53 @@
      }
 	
 	public override void Update () {
-        // Only one press is accepted per showing: once any isActive flag is set, clicks are
-        // ignored, as they are during fades and while gi.isDlgHold is set.
-        if(!isLoaded || !isShow || fadeDir > 0 || isActiveExit || isActiveNext || isActiveRetry || gi.isDlgHold)
-            return;    
-            
-        if(Input.GetMouseButtonDown(0)) {
-            Vector2 p = gi.GetMousePos();
-            
-            // Each branch starts the same press effect on its button's rectangle and plays the
-            // button sound.
-            if(rcExit.Contains(p)) {
-                rcEff = rcExit;
-                effStartTime = Time.time;
-                isActiveExit = true;
-                sfx.Play(play_sound.SFX_BUTTON_02);									
-            }
-            else if(rcRetry.Contains(p)) {
-                rcEff = rcRetry;
-                effStartTime = Time.time;
-                isActiveRetry = true;
-                sfx.Play(play_sound.SFX_BUTTON_02);			
-            }          
-            else if(rcNext.Contains(p)) {
-                rcEff = rcNext;
-                effStartTime = Time.time;
-                isActiveNext = true;
-                sfx.Play(play_sound.SFX_BUTTON_02);			
-            }                    
-        }			
+        // Only one button is picked per showing: once chosen is set, presses are ignored, as they
+        // are during fades and while gi.isDlgHold is set. A press caught by any of these is
+        // forgotten, so its later release picks nothing.
+        if(!isLoaded || !isShow || fadeDir > 0 || chosen != null || gi.isDlgHold) {
+            DropHeld();
+            return;
+        }
+        
+        if(Input.GetMouseButtonDown(0))
+            held = FindButton(gi.GetMousePos());
+        
+        if(held == null)
+            return;
+        
+        isOverHeld = held.ContainsHeld(gi.GetMousePos(), holdMargin);
+        
+        // Not an else of the press above: a quick tap can go down and up within one frame.
+        if(Input.GetMouseButtonUp(0)) {
+            if(isOverHeld)
+                Choose(held);
+            DropHeld();
+        }
+        else if(!Input.GetMouseButton(0)) {
+            // The release was never reported, so the press is dropped without a choice.
+            DropHeld();
+        }
+    }
+    
+    private result_button FindButton(Vector2 p) {
+        for(int i = 0; i < buttons.Length; i++) {
+            if(buttons[i].rc.Contains(p))
+                return buttons[i];
+        }
+        return null;
+    }
+    
+    // Makes the choice final and starts the press effect, whose end closes the popup.
+    private void Choose(result_button bt) {
+        chosen = bt;
+        rcEff = bt.rc;
+        effStartTime = Time.time;
+        sfx.Play(play_sound.SFX_BUTTON_02);
+    }
+    
+    private void DropHeld() {
+        held = null;
+        isOverHeld = false;
     }
                                                 
     public override void DrawGUI() {
@@ -263,12 +323,8 @@
 	           	               
 	           // The choice becomes visible to gi only after the fade-out completes, never at the
 	           // moment of the click.
-	           if (isActiveRetry == true)
-	               gi.dlgChoiceNum = story_dlg_result.RETRY;
-	           else if (isActiveExit == true)
-	               gi.dlgChoiceNum = story_dlg_result.EXIT;  
-	           else if (isActiveNext == true)
-	               gi.dlgChoiceNum = story_dlg_result.NEXT;    
+	           if (chosen != null)
+	               gi.dlgChoiceNum = chosen.choice;
 	        }    
     	}  
 	
@@ -281,19 +337,11 @@
         
         GUI.Label(rcReward, rewardMsg, stM);
         
-        // Each button is drawn in its pressed texture only while its isActive flag is set.
-        if(isActiveRetry)
-            GUI.DrawTexture(rcRetry, btRetry[1]);
-        else
-	        GUI.DrawTexture(rcRetry, btRetry[0]);
-        if(isActiveExit)
-            GUI.DrawTexture(rcExit, btExit[1]);
-        else
-	        GUI.DrawTexture(rcExit, btExit[0]);
-        if(isActiveNext)
-            GUI.DrawTexture(rcNext, btNext[1]);
-        else
-	    GUI.DrawTexture(rcNext, btNext[0]);	    	    	    
+        // A button is drawn pressed once it is chosen, or while it is held with the pointer on it.
+        for(int i = 0; i < buttons.Length; i++) {
+            result_button bt = buttons[i];
+            bt.Draw(bt == chosen || (bt == held && isOverHeld));
+        }
     	
        // Restores full alpha after any fade so the alpha of the press effect is not multiplied by
        // the fade alpha.
